The on-screen grid background only comes in one size: every cell covers 5 mm of the monitor. A view that magnifies or shrinks its trace has no matching background, so the squares stop standing for 5 mm of the recording. Let callers ask for the screen grid at a chosen magnification, with line thickness unchanged and zero, negative or non-finite magnifications rejected. The existing grid must stay exactly as it is.

GridBrushForWPF takes no input and returns whatever CreateScreenGridBrush builds. That method fixes the cell at WidthMillimetersToPixels(5.0) by HeightMillimetersToPixels(5.0), so a square always means 5 mm of glass. This is right while the trace is drawn at life size. Once a view enlarges it, the square still measures the monitor and no longer the recording. The program does work with scaled content: the waveform view multiplies its millivolt height by a pixel scale, and the strip viewer multiplies a stroke thickness by its Scale. The grid brush has no counterpart to either.

The cause is only that the factor has no way in, so I give CreateScreenGridBrush a scale parameter and multiply both cell dimensions by it. The property passes 1.0, and a new public method, GetGridBrushForWPF, passes the caller's value. A caller could put a transform on the finished brush instead, but the brush is already frozen, so it would have to be cloned first, and the transform would thicken the lines along with the cells. Scaling the cell before anything is drawn avoids both. I also prefer a method to a settable scale on this static class, because two views at different magnifications would then overwrite each other's setting.

Take a pitch of 0.346 mm per unit on both axes. Today the cell is 5 / 0.346, about 14.4 units, with minor lines about 2.9 units apart, and there is no way to get anything else. With a scale of 1.0 the multiplication leaves both doubles exactly as they were, so the property gives the same grid as now. With 2.0 the cell becomes about 28.9 units and the minor spacing about 5.8, which is 10 mm of monitor for 5 mm of recording.

The input needs a check, because a bad factor would go straight into the cell size. Zero collapses the cell, a negative value makes a negative size, and NaN or infinity makes no usable tile. I reject all of these with ArgumentOutOfRangeException in the public method. The condition is written as a negated "greater than zero" so that NaN fails it too. Very small factors remain legal: at 0.25 the minor lines fall about 0.7 units apart and probably merge into a tint. I leave that choice to the caller, since any cut-off would be a guess about the views.

The comment above the cell size says that each cell spans 5 mm on the monitor, which now holds only at 1.0, so it has to be reworded. The template canvases that use GridBrushForWPF as their background need no change. A test should pin that the viewport at 1.0 equals the property's viewport, that 2.0 doubles it on both axes, that the result is frozen, and that 0, -1, NaN and positive infinity all throw.

@@ -190,8 +190,23 @@
 			{
 				// A new frozen brush on every read, so it follows the current DisplaySize instead
 				// of a cached value.
-				return ScreenMetrics.CreateScreenGridBrush();
-			}
+				return ScreenMetrics.CreateScreenGridBrush(1.0);
+			}
+		}
+
+		/// <summary>
+		/// Screen grid for content drawn at the given magnification: each cell stands for 5 mm of
+		/// the content. A scale of 1.0 gives the same grid as GridBrushForWPF.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DrawingBrush GetGridBrushForWPF(double scale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0.0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The grid scale must be a positive finite number.");
+			}
+			return ScreenMetrics.CreateScreenGridBrush(scale);
 		}
 
 		public static DrawingBrush GridBrushForPrintFrozen
@@ -281,13 +296,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static DrawingBrush CreateScreenGridBrush()
-		{
-			// The cell size comes from the screen pitch, so each cell spans 5 mm on the monitor;
-			// for example, at 0.346 mm per unit that is about 14.4 units, with minor lines about
-			// 2.9 units apart.
-			double num = ScreenMetrics.WidthMillimetersToPixels(5.0);      //Ширина клетки
-			double num2 = ScreenMetrics.HeightMillimetersToPixels(5.0);    //Высота клетки
+		private static DrawingBrush CreateScreenGridBrush(double scale)
+		{
+			// The cell size comes from the screen pitch, so at a scale of 1.0 each cell spans 5 mm
+			// on the monitor; for example, at 0.346 mm per unit that is about 14.4 units, with
+			// minor lines about 2.9 units apart. Other scales multiply the cell size and the line
+			// spacing, but not the line thickness.
+			double num = ScreenMetrics.WidthMillimetersToPixels(5.0) * scale;      //Ширина клетки
+			double num2 = ScreenMetrics.HeightMillimetersToPixels(5.0) * scale;    //Высота клетки
 			DrawingGroup drawingGroup = new DrawingGroup();
 			GeometryDrawing geometryDrawing = new GeometryDrawing();
 			GeometryDrawing geometryDrawing2 = new GeometryDrawing();
